The guild member list draws its rank badge correctly only up to rank 99. From rank 100 on, the row asks for a digit image with a two-digit number in its name, such as "txt_rank_010", which does not follow the one-image-per-digit naming used everywhere else, so the badge cannot show the real rank. Ranks of three or more digits should show every digit, in order and evenly spaced. Ranks below 100 must look exactly as they do now, and a row reused for a shorter rank must not keep digits from a longer one.

The last branch of SetRank takes every rank of 10 and above and splits it with rank / 10 and rank % 10. That is a correct split into two digits only while the quotient is itself a single digit, which ends at 99. Nothing in the branch checks for that, and the doc comment above it even says that ranks of 10 and above split into two digits.

Take rank 104. Today slot 0 is asked for string.Format of the digit pattern with 10, which is "txt_rank_010", and slot 1 gets "txt_rank_04". The first name puts two digits where the pattern expects one. An image by that name probably does not exist, so the badge either keeps an old picture or shows nothing useful, depending on how UITool.ChangeImage treats a missing name. Either way the row does not say 104. The detail panel passes index + 1 as the rank, so the hundredth row is enough to get there.

The root of it is that the badge is built around exactly two slots, and the branches encode that: two of them show slot 0 and hide slot 1, the third fills both. Adding a fourth branch for three digits would repeat the same five calls again and move the limit to 999. I prefer to say what the code means: top ranks get one badge, all other ranks get one image per digit. The single-digit and two-digit cases then become the same path, with lengths of one and two.

For the digits I use the decimal text of the rank. It gives the leading digit first, which matches the slot order already in use, and its length tells me how many slots I need. Repeated division would yield the units digit first and need a separate count, for no gain. Formatting a character into the pattern gives the same name as formatting the number, so '7' yields "txt_rank_07" just as 7 does now. This path is only entered for ranks above 3, so a minus sign can never appear among the characters.

A three-digit rank needs a third image, and the field comment describes only two slots. One option is to add more images to the prefab, but that means changing an asset together with the code, and it fixes a new upper limit. Instead the row can copy its last digit slot when a longer rank arrives. The copy carries over whatever the existing slot has set up, such as its anchors and material, and rows that never go past 99 create nothing. Once added, a slot stays in rankImgs, so scrolling back and forth over rank 100 does not create images again and again.

Placement needs some care. A plain copy would sit exactly on top of the slot it came from. The distance between slot 0 and slot 1 already says how far apart digits should be, so I take that difference of anchoredPosition and put each new slot one such step after the previous one. This assumes both slots share the same anchors, which is likely for two neighbouring digits but still worth a look in the prefab. I also put the copy directly after its predecessor among the siblings, so that if the parent happens to arrange its children with a layout group, the digits still come out in reading order.

Reused rows are the edge case most likely to go wrong. The present code hides slot 1 in the single-image branches because the row may have shown a two-digit rank earlier. With more slots that is no longer enough: a row that showed 104 and is then refreshed with 23 would keep the 4 visible in slot 2. So after showing what is needed, I hide every slot from the first unused one to the end of the array. For rank 2 that is everything after slot 0, and for 23 it is everything after slot 1.

Below 100 the result stays what it is. Rank 2 gives "guide_icon_2" in slot 0 alone, rank 7 gives "txt_rank_07" in slot 0 alone, and rank 23 gives "txt_rank_02" and "txt_rank_03" in the two slots. The top-rank branch today activates the object before changing its picture, while the others change the picture first. I settle on changing the image, setting its native size and then activating it, which the two-digit branch already does with a slot that may be hidden.

For rank 104 the new path finds three characters, adds one slot, and asks for "txt_rank_01", "txt_rank_00" and "txt_rank_04". The name ending in 00 is nothing new, since rank 10 already requests it for its units digit, so no extra artwork is needed for longer ranks.

Two things are noticeable from outside. rankImgs is public, and growing it replaces the array, so code that keeps its own reference to the old array would not see the added slots; the first two entries remain the same images. The badge also grows to the right if slot 1 lies to the right of slot 0, and whether three digits leave enough room before the name has to be checked in the running panel.

A test should refresh one row with 99, 100, 104 and then 7, and check both the requested names and which slots are active after each step. The drop from 104 to 7 matters most, since it must leave only slot 0 visible. A second pass with 104 should find the array still at three entries, and the third slot should sit as far from the second as the second does from the first. Ranks 3 and 4 are worth including too, because they lie on either side of the change from badge to digits.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the guild member list: a rank badge, the name, the level and a leader marker.
- * The detail panel calls Refresh with a rank starting at 1 and a member. SetRank chooses one or
- * two digit images from the rank, and the name's vertical position depends on whether the leader
- * marker shows.
+ * The detail panel calls Refresh with a rank starting at 1 and a member. SetRank shows one badge
+ * for the top ranks and one image per digit for all others, and the name's vertical position
+ * depends on whether the leader marker shows.
  */
+using System;
 using IxroLia.UIComponent;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,13 @@
     public class GuildDetailMemberRecord : GameUIComponent, IScrollRecord
     {
         /// <summary>
-        /// Slot 0 holds a single rank image or the tens digit; slot 1 holds the units digit, used
-        /// only for ranks of two digits.
+        /// Slot 0 holds a single rank image or the leading digit; the digits after it fill the next
+        /// slots. A row starts with two slots, and AddRankImgs appends more for longer ranks.
         /// </summary>
         public Image[] rankImgs;
         private const string RANK_IMG = "guide_icon_{0}";
         private const string RANK_OTHER_COUNT_IMG = "txt_rank_0{0}";
+        private const int TOP_RANK_COUNT = 3;
 
         private Text memberName;
         private RectTransform nameRect;
@@ -76,34 +78,64 @@
 
         /// <summary>
         /// Ranks up to 3 use RANK_IMG, for example rank 2 gives "guide_icon_2". Ranks 4 to 9 use
-        /// one digit image, for example rank 7 gives "txt_rank_07". Ranks of 10 and above split
-        /// into two digits, for example rank 23 gives "txt_rank_02" and "txt_rank_03".
+        /// one digit image, for example rank 7 gives "txt_rank_07". Ranks of 10 and above use one
+        /// image per digit, for example rank 23 gives "txt_rank_02" and "txt_rank_03", and rank 104
+        /// gives "txt_rank_01", "txt_rank_00" and "txt_rank_04".
         /// </summary>
         private void SetRank(int rank)
         {
-            if (rank <= 3)
+            if (rank <= TOP_RANK_COUNT)
             {
-                UITool.SetGoActive(true, rankImgs[0].gameObject);
-                // Slot 1 is hidden in the single-image cases because a reused row may have shown a
-                // two-digit rank before.
-                UITool.SetGoActive(false, rankImgs[1].gameObject);
-                UITool.ChangeImage(rankImgs[0], string.Format(RANK_IMG, rank));
-                rankImgs[0].SetNativeSize();
+                ShowRankImg(0, string.Format(RANK_IMG, rank));
+                HideRankImgs(1);
+                return;
             }
-            else if (rank > 3 && rank < 10)
+            string digits = rank.ToString();
+            AddRankImgs(digits.Length);
+            for (int i = 0; i < digits.Length; i++)
             {
-                UITool.ChangeImage(rankImgs[0], string.Format(RANK_OTHER_COUNT_IMG, rank));
-                UITool.SetGoActive(true, rankImgs[0].gameObject);
-                UITool.SetGoActive(false, rankImgs[1].gameObject);
-                rankImgs[0].SetNativeSize();
+                ShowRankImg(i, string.Format(RANK_OTHER_COUNT_IMG, digits[i]));
             }
-            else
+            HideRankImgs(digits.Length);
+        }
+
+        private void ShowRankImg(int slot, string imgName)
+        {
+            UITool.ChangeImage(rankImgs[slot], imgName);
+            rankImgs[slot].SetNativeSize();
+            UITool.SetGoActive(true, rankImgs[slot].gameObject);
+        }
+
+        private void HideRankImgs(int firstSlot)
+        {
+            // Unused slots are hidden because a reused row may have shown a longer rank before.
+            for (int i = firstSlot; i < rankImgs.Length; i++)
             {
-                UITool.ChangeImage(rankImgs[0], string.Format(RANK_OTHER_COUNT_IMG, rank / 10));
-                rankImgs[0].SetNativeSize();
-                UITool.ChangeImage(rankImgs[1], string.Format(RANK_OTHER_COUNT_IMG, rank % 10));
-                rankImgs[1].SetNativeSize();
-                UITool.SetGoActive(true, rankImgs[0].gameObject, rankImgs[1].gameObject);
+                UITool.SetGoActive(false, rankImgs[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies the last slot until there are count slots, each as far from the one before it as
+        /// slot 1 is from slot 0. Added slots stay with the row.
+        /// </summary>
+        private void AddRankImgs(int count)
+        {
+            int oldCount = rankImgs.Length;
+            if (count <= oldCount)
+            {
+                return;
+            }
+            Array.Resize(ref rankImgs, count);
+            var step = rankImgs[1].rectTransform.anchoredPosition - rankImgs[0].rectTransform.anchoredPosition;
+            for (int i = oldCount; i < count; i++)
+            {
+                var prevRect = rankImgs[i - 1].rectTransform;
+                rankImgs[i] = GameObject.Instantiate<Image>(rankImgs[i - 1]);
+                var rect = rankImgs[i].rectTransform;
+                rect.SetParent(prevRect.parent, false);
+                rect.SetSiblingIndex(prevRect.GetSiblingIndex() + 1);
+                rect.anchoredPosition = prevRect.anchoredPosition + step;
             }
         }
     }
